TextUpdator can turn a rename of one label into undoable actions, but a change of font, height, colour or alignment only comes back as a loose figure that the caller must make undoable itself. Editing several labels of one connection is also awkward, because each action request starts the list afresh. We want property edits for any number of a connection's labels, and one common font, height and colour applied to chosen labels that keep their own text, tag and alignment, each delivered as a single set of undoable actions. Existing rename and property-edit results must stay the same.

TextUpdator has two ways of changing a label today, and they end in different places. ChangeActions takes a new name and an attribute key and hands back a list of AbstractAction, ready for the undo machinery. ChangeFigure takes a whole TextProperties and hands back an IFigure. So a rename is undoable as soon as it is asked for, while a change of font, height, colour or alignment is only a modified figure with no action behind it.

The second gap is about more than one label. ChangeActions starts with Initialize and returns the shared _actions list. If Initialize clears that list, as I understand it to, a result for "Name" is emptied when the same instance is asked for "Option". A caller who wants both in one undo step has to copy the first result before making the second request. That is easy to miss, because nothing fails: the first list is simply empty of its action by the time it is used.

What I want is one request that covers several labels and calls Initialize once. ChangeFigureActions takes a dictionary from attribute key to TextProperties. For each entry it finds the label, lets ChangeFigure build the modified copy, and records an update action for the pair. A dictionary suits the job because each label has one key and each key should carry one set of properties, so the same key cannot arrive twice with conflicting values.

The other common need is giving several labels the same look. Sending the same TextProperties through ChangeFigure for each key would be wrong here, since ChangeFigure also applies Content, Tag and AlignCatg. "Name" and "Option" would both end up with one text and one tag. ChangeStyleActions therefore copies each label and sets only font, height and colour. Everything that identifies the label, together with its alignment, stays its own.

To let both routes share the styling, I pull two pieces out of ChangeFigure. SetTextStyle applies FontFamily, Style, Height and Color and reports whether the figure is an IText at all. RebuildTextBox refreshes the box, through CircuitFindHelper.UpdateAlignTextFigure for an AlignBoxTextFigure and through FigureItemUtil.GetTextBoundBox plus SetBoundBoxes for any other text. Repeating those lines in the new method would leave two copies to drift apart, and box handling is the part most likely to be adjusted for only one of them.

ChangeFigure has to keep its results exactly. The order matters: the tag is set first, then font, height and colour, then AlignCategory if the figure is an AlignBoxTextFigure, and only then the rebuild. The present code assigns the category before UpdateAlignTextFigure so the new box uses it, and the new code does the same. A figure that is not an IText still yields null. Existing callers of ChangeFigure get the same figure for the same arguments, and no action is added on their behalf.

I considered giving ChangeActions further overloads instead of new names. Its first parameter is a string, so an overload taking a dictionary or a TextProperties would make a literal null argument ambiguous for any caller that passes one. Separate names avoid that and also tell the reader what each request changes. ChangeActions itself keeps its signature and behaviour; it only gains a comment at Initialize saying that a list from an earlier request is emptied there and pointing to the method for several labels.

I also considered having ChangeFigure record the action itself. It is public, takes whatever figure and view handler the caller supplies, and has no attribute key, so it cannot know that the figure belongs to the parent connection. Code that uses it as a plain figure builder would suddenly leave actions in the list. Building on top of it is safer than changing what it means.

Take a connection with two labels, "Name" and "Option", and a request that gives "Name" the content "R1" at height 5 and "Option" the content "10k" at height 5. At present that takes two ChangeFigure calls, which return two figures and no actions, and the caller must still locate each label and wrap each pair. With the new method, one call with those two entries returns one list holding two update actions, in the order the dictionary yields them, provided both labels are found.

Now take ChangeStyleActions with a height of 3.5, a Content of "X" and the keys "Name", "Option", "Name". The result is two actions, not three, and neither label becomes "X", because Content is never read on that route. The repeated key is skipped through a HashSet. Without that check the second action for "Name" would start from the same figure as the first, although the first has already replaced it by the time the second runs. Checking each key as it comes, instead of looping over the set, keeps the caller's order.

One bad entry should not spoil the rest. If a key has no label, GetFollowTextFigures probably gives null, ChangeFigure returns null for a null figure, and the entry is skipped. A null TextProperties is skipped in the same way. An empty Content is probably refused by ChangeName, in which case that label adds nothing while the others still do. On the style route a missing figure makes SetTextStyle return false, with the same outcome. A null parent connection or a null argument gives an empty list.

Neither new method compares the requested look with the current one. A label that already has the requested font, height and colour still gets an action. ChangeFigure likewise hands back a copy without comparing styles, and I prefer to match it than to invent a partial comparison. The returned list is the same shared _actions that ChangeActions returns, so a caller that wants to hold a result across a further request on the same instance must still copy it.

Some wording has to follow. The constructor comment says the class only renames existing labels, which is no longer the whole truth once looks can be changed as actions too. It still never creates a label, and that stays in the comment. The class summary now says it changes the name and style of existing labels, and ChangeFigure gets a summary saying that it returns a changed copy without making an action, which is the distinction that decides which method a caller should pick.

Tests should pin down the split between the two routes. A property request for two labels gives two actions and both new texts; a style request for the same two leaves text, tag and alignment alone while height, font and colour change. A repeated key gives one action, and an unknown key beside a valid one still gives the valid one's action. For ChangeFigure, an AlignBoxTextFigure and a plain text figure should each come back with the same box and properties as before, since that method's body is rearranged.

@@ -410,6 +410,7 @@
 
     /// <summary>
     /// 文本更新クラスです
+    /// 既存の文字の名前とスタイルを変更します
     /// </summary>
     public class TextUpdator:TextCreator
     {
@@ -423,7 +424,7 @@
         /// </summary>
         public TextUpdator(ICircuitDesign design, SchmConn parentSchm) : base(design)
         {
-            // Only renames existing labels; it never creates them.
+            // Only changes the text or the look of existing labels; it never creates them.
             _parentSchm = parentSchm;
         }
 
@@ -432,6 +433,8 @@
         /// </summary>
         public List<AbstractAction> ChangeActions(string reName, string attrKey = "Name")
         {
+            // This empties the list an earlier request returned; use ChangeFigureActions to
+            // collect the changes of several labels in one list.
             Initialize();
 
             if (_parentSchm == null) return _actions;
@@ -449,6 +452,53 @@
             return _actions;
         }
         /// <summary>
+        /// 複数の文字のプロパティ変更アクションをまとめて作ります
+        /// </summary>
+        public List<AbstractAction> ChangeFigureActions(IDictionary<string, TextProperties> properties)
+        {
+            Initialize();
+
+            if (_parentSchm == null || properties == null) return _actions;
+
+            foreach (KeyValuePair<string, TextProperties> item in properties)
+            {
+                IFigure figure = GetFollowTextFigures(_parentSchm, item.Key);
+                // A label that is missing or cannot be changed is skipped; the others still count.
+                IFigure chgText = ChangeFigure(_vh, figure, item.Value);
+                if (chgText == null) continue;
+
+                AddUpdateAction(figure, chgText);
+            }
+
+            return _actions;
+        }
+        /// <summary>
+        /// 複数の文字に同じフォント、高さ、色を設定するアクションを作ります
+        /// </summary>
+        public List<AbstractAction> ChangeStyleActions(TextProperties style, params string[] attrKeys)
+        {
+            Initialize();
+
+            if (_parentSchm == null || style == null || attrKeys == null) return _actions;
+
+            HashSet<string> doneKeys = new HashSet<string>();
+            foreach (string attrKey in attrKeys)
+            {
+                // A key given twice must not replace the same label twice.
+                if (!doneKeys.Add(attrKey)) continue;
+
+                IFigure figure = GetFollowTextFigures(_parentSchm, attrKey);
+                IFigure copyText = this.CopyTextFigure(_vh, figure, false);
+                // Each label keeps its own text, tag and alignment.
+                if (!SetTextStyle(copyText, style)) continue;
+
+                RebuildTextBox(_vh, copyText);
+                AddUpdateAction(figure, copyText);
+            }
+
+            return _actions;
+        }
+        /// <summary>
         /// コネクタ端子台の名前の変更
         /// </summary>
         public IFigure ChangeName(IViewHandler vh, IFigure orgTextF, string reName, bool updateSameName = false)
@@ -464,6 +514,9 @@
 
             return copyText;
         }
+        /// <summary>
+        /// プロパティを変更した文字の複製を返します（アクションは作りません）
+        /// </summary>
         public IFigure ChangeFigure(IViewHandler vh, IFigure orgTextF, TextProperties tp)
         {
             if (orgTextF == null || tp == null) return null;
@@ -473,28 +526,45 @@
             if (copyText == null) return null;
 
             copyText.Tag = tp.Tag;
-            IText itext = copyText as IText;
-            if (itext == null) return null;
+            if (!SetTextStyle(copyText, tp)) return null;
+
+            AlignBoxTextFigure tfig = copyText as AlignBoxTextFigure;
+            // The align category is set before the rebuild so the new box uses it.
+            if (tfig != null) tfig.AlignCategory = tp.AlignCatg;
+            RebuildTextBox(vh, copyText);
+
+            return copyText;
+        }
+        /// <summary>
+        /// フォント、高さ、色を設定します
+        /// </summary>
+        private bool SetTextStyle(IFigure text, TextProperties tp)
+        {
+            // false means there is no text to style, and callers then drop the figure.
+            IText itext = text as IText;
+            if (itext == null) return false;
 
             itext.SetFont(tp.FontFamily, tp.Style);
             itext.Height = tp.Height;
             itext.FillColor = tp.Color;
 
+            return true;
+        }
+        /// <summary>
+        /// 文字枠線を再生成します
+        /// </summary>
+        private void RebuildTextBox(IViewHandler vh, IFigure text)
+        {
             //需要更新对齐文本的Box
-            AlignBoxTextFigure tfig = copyText as AlignBoxTextFigure;
-            // The align category is set before the rebuild so the new box uses it.
-            if (tfig != null)
-            {
-                tfig.AlignCategory = tp.AlignCatg;
-                CircuitFindHelper.UpdateAlignTextFigure(copyText, vh);
-            }
-            else
-            {
-                Rectangle2D dBox = FigureItemUtil.GetTextBoundBox(copyText as IText, vh);
-                copyText.SetBoundBoxes(dBox);
-            }
-
-            return copyText;
+            if (text is AlignBoxTextFigure)
+            {
+                CircuitFindHelper.UpdateAlignTextFigure(text, vh);
+            }
+            else
+            {
+                Rectangle2D dBox = FigureItemUtil.GetTextBoundBox(text as IText, vh);
+                text.SetBoundBoxes(dBox);
+            }
         }
     }
 }
